If a cell's drawing fails partway, the cell does not clean up after itself: a half-made drag image keeps its graphics resources, and the draw state held for text stays set. A failed draw should leave nothing behind, and the original exception should still reach the caller.

GetDragImage creates a bitmap, opens a Graphics on it, calls Draw and only then disposes the Graphics. If Draw throws, that Dispose call is skipped and the bitmap is never returned, so nobody is left who could release it. OnDrawForeground has the same weakness in another form: it stores DrawState in m_TextDrawState, calls DrawText and sets the field back to 0 on the next line, which an exception skips. Drawing is open to failure here because subclasses supply much of it; DayCell overrides Draw, for instance, and GCell and GHeaderCell supply their own display text.

I want cleanup that does not hide the error. Swallowing it and returning a blank or partial image would make a broken cell look healthy, so the exception has to propagate unchanged. The Graphics is finished with on both paths, so a using block fits. The bitmap differs: on success it belongs to the caller, so it may be disposed only on failure, which calls for a catch that disposes it and rethrows with a bare throw, keeping the stack trace. For the text state a finally is enough, since the reset is wanted either way.

Take a CellRect of (0,0,100,20) and a Draw that throws. Today a 100x20 32-bit bitmap, 8000 bytes of pixels, and its Graphics both wait for finalization; afterwards both are released before the exception leaves the method. Take a selected cell whose DrawText throws: today m_TextDrawState still holds Selected afterwards, so a later DrawText call made outside OnDrawForeground would probably pick the selection colour; afterwards the field is 0.

When drawing succeeds, the same bitmap is returned undisposed and the field is reset just as before. A failure in Graphics.FromImage should release the bitmap too, so that call belongs inside the guarded part. Tests should use a subclass whose Draw or DrawText throws, check that the same exception arrives, and check that a successful drag image is still usable after the call.

@@ -738,9 +738,18 @@
 		public virtual Image GetDragImage(int Index, Rectangle CellRect)
 		{
 			Bitmap b = new Bitmap(CellRect.Width, CellRect.Height, PixelFormat.Format32bppArgb);
-			Graphics g = Graphics.FromImage(b);
-			Draw(new PaintEventArgs(g, CellRect), Index, 0, CellRect);
-			g.Dispose();
+			try
+			{
+				using (Graphics g = Graphics.FromImage(b))
+				{
+					Draw(new PaintEventArgs(g, CellRect), Index, 0, CellRect);
+				}
+			}
+			catch
+			{
+				b.Dispose();
+				throw;
+			}
 			return b;
 		}
 
@@ -1239,8 +1248,14 @@
 				TextRect.Intersect(DisplayRect);
 
 				m_TextDrawState = DrawState;
-				DrawText(E.Graphics, TextRect, Text);
-				m_TextDrawState = 0;
+				try
+				{
+					DrawText(E.Graphics, TextRect, Text);
+				}
+				finally
+				{
+					m_TextDrawState = 0;
+				}
 			}
 		}
 
